Several corrupt-pickup dudes can exist in one level, but they all share a single static IsAnim flag. Each owned dude overwrites it every frame from its own state, so an idle dude can clear the flag while another is still eating or dropping items. The flag then depends on script update order. Destroying any dude also clears it, even if another is mid-animation. On other clients, each dude's streamed value overwrites the shared flag in turn. IsAnim should be true whenever at least one dude in the level is animating, and false only when none are.

IsAnim is a public static bool, so every CorruptPickupsDude in the scene writes to the same slot. At the top of the owner branch of LateUpdate, each dude assigns it false when its State is 0 or 20 and true otherwise. OnDestroy assigns it false unconditionally. OnPhotonSerializeView sends IsAnim on the owner and assigns the received value straight into it on the other clients. With one dude this works. With two or more, the last writer wins.

Take two owned dudes. A is in State 2 pulling itself toward a pickup, and B is idle in State 0. If A's LateUpdate runs before B's, A writes true and B then writes false. Anything reading IsAnim afterwards in the frame, such as GUI code, sees false while A is clearly animating. If the order is reversed, it sees true. The result depends on the order Unity happens to run the scripts in, which is the weakness here. Destruction has the same problem: when a dude finishes State 20 and is destroyed, OnDestroy clears IsAnim even if a second dude is in State 11 about to drop items. On remote clients, each dude's stream read replaces the flag with that dude's own value, so two remote dudes make it flicker between their states.

The wanted meaning is "some dude is animating". The natural shape for that is per-dude state plus a shared aggregate. I keep a static HashSet of the dudes currently animating and a per-instance bool holding this dude's own flag. A single method does the bookkeeping: it adds or removes this dude from the set, then sets IsAnim to whether the set is non-empty. The owner branch of LateUpdate calls it with State != 0 && State != 20, which is the same condition as today. OnDestroy calls it with false, so only the destroyed dude stops counting.

A static counter was the other option, but it drifts. A dude that reports true twice, or is destroyed without reporting, would leave the count wrong permanently. The set is idempotent: adding an animating dude every frame is harmless, and removing a dude that was never added is a no-op. IsAnim stays a plain public static field, so code that reads CorruptPickupsDude.IsAnim keeps compiling and keeps reading a bool. It just reads one that means the right thing now.

The network stream needs care because its layout must not change. It still carries a bool in the fourth slot, after position, AnimState and PickupsEaten. The owner now sends its own per-dude flag instead of the shared static. The receiver passes the value to the same method, so each remote copy registers or unregisters itself instead of overwriting the aggregate. With a single dude in the level, the sent value is identical to today's, since the shared flag and that dude's flag always agreed. Older and newer peers therefore still exchange compatible data.

Edge cases: the State 2 to State 1 fallback and the State 10 to State 11 transition both keep the flag true, as before, because only 0 and 20 clear it. When a scene unloads, every dude's OnDestroy runs and removes it from the set, so no destroyed object lingers and IsAnim ends false. The set is static, so if it were never cleaned it could hold destroyed objects. OnDestroy is the only exit path for a MonoBehaviour, which is why the removal belongs there.

The State 20 comment says OnDestroy "clears IsAnim". That is no longer accurate: OnDestroy removes this dude from the set, and IsAnim clears only if no other dude remains. I reword that comment and the one above the flag assignment in LateUpdate.

A test should create two dudes, put one in State 2 and leave the other in State 0, and check that IsAnim is true after both LateUpdates, in either order. It should then destroy an idle dude while the other is in State 11 and check that IsAnim stays true, and finally move the last dude to State 20 and check that it becomes false. On a remote client, receiving true for one dude and false for another should leave IsAnim true.

@@ -29,6 +29,9 @@
     int PickupsEaten;
     bool DoSpawnItems;
     Vector3[] PickupsStartPos;
+    //Dudes currently animating, shared so one dude cannot clear the flag while another animates
+    static HashSet<CorruptPickupsDude> AnimatingDudes = new HashSet<CorruptPickupsDude>();
+    bool ThisIsAnim;
 
     void Start ()
     {
@@ -51,15 +54,9 @@
     {
         if (_PhotonView.isMine)
         {
-            // States 0 and 20 count as not animating; states 1, 2, 10 and 11 set the flag.
-            if (State == 0 || State == 20)
-            {
-                IsAnim = false;
-            }
-            else
-            {
-                IsAnim = true;
-            }
+            // States 0 and 20 count as not animating; states 1, 2, 10 and 11 mark this dude as
+            // animating. IsAnim stays true while any dude in the level is animating.
+            SetAnimating(State != 0 && State != 20);
 
             //Looking for pickups
             if (State == 0)
@@ -330,7 +327,8 @@
                 Timer += Time.deltaTime;
                 if (Timer >= 3.0f)
                 {
-                    // Reached 3 seconds after entering state 20; OnDestroy then clears IsAnim.
+                    // Reached 3 seconds after entering state 20; OnDestroy then removes this
+                    // dude from the animating set.
                     PhotonNetwork.Destroy(gameObject);
                 }
             }
@@ -373,9 +371,24 @@
         Audio_Item.Play();
     }
 
+    void SetAnimating (bool _IsAnim)
+    {
+        ThisIsAnim = _IsAnim;
+        if (_IsAnim)
+        {
+            AnimatingDudes.Add(this);
+        }
+        else
+        {
+            AnimatingDudes.Remove(this);
+        }
+        IsAnim = AnimatingDudes.Count > 0;
+    }
+
     void OnDestroy ()
     {
-        IsAnim = false;
+        // Only this dude stops counting; others that are still animating keep IsAnim set.
+        SetAnimating(false);
     }
 
     void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
@@ -389,14 +402,14 @@
                 stream.SendNext(_Transform.position);
                 stream.SendNext(AnimState);
                 stream.SendNext(PickupsEaten);
-                stream.SendNext(IsAnim);
+                stream.SendNext(ThisIsAnim);
             }
             else
             {
                 _Transform.position = (Vector3) stream.ReceiveNext();
                 AnimState = (int) stream.ReceiveNext();
                 PickupsEaten = (int) stream.ReceiveNext();
-                IsAnim = (bool) stream.ReceiveNext();
+                SetAnimating((bool) stream.ReceiveNext());
             }
         }
     }
